When a scene builder wires a misspelled or missing field name, or a name list with a doubled or trailing space, the scene fails with a bare null-reference error. The error does not say which owner, which list or which name was wrong, and a stray object has already been made. A store scroller whose item field is not an Animator fails the same way. Each of these faults should instead stop the build with a message that names the owner, the parent and the offending name. The aim is that a typo in a scene takes seconds to find rather than a debugging session.

Wire is the workhorse of both builders. It splits a space-separated list of names, makes one object per name under a parent, then looks each name up as a public field of the owner with GetField and stores the object, its transform or a new component in it. The comment inside it admits the weak spot: a name that is not a public field makes GetField return null, and the following SetValue then throws. What comes out is a plain NullReferenceException from inside a lambda-fed loop. It carries nothing that says which of the dozens of Wire calls failed, which owner class was being filled, or which name in the list was wrong.

Host calls Scenes.Register, and the builders run later when a scene loads, so such an error surfaces far from the typo that caused it. The parachute wiring makes the risk concrete. Its comment warns that "pharachute" and "gun" must match parashootEnemyController exactly, which is exactly the kind of spelling a maintainer is tempted to "fix". Take that call with the name written as "parachute gun". Today Make creates an object called "parachute" under EnemyParachute, GetField("parachute") returns null, and field.SetValue throws a NullReferenceException. That leaves a half-made object behind and gives a message with no names in it.

The same thing happens with spacing. The lists are split on a single space, so "LevelScreen  MissionScreen", with two spaces, yields an empty name between them. A trailing space, or an empty list, does the same. Make then creates an object whose name is the empty string, GetField("") finds nothing, and the error is the same anonymous null reference. Nothing tells the reader that the real fault is whitespace.

A third, quieter case is a field whose type is neither GameObject, Transform nor a component. Wire would pass that type straight to AddComponent. How the engine reacts to a non-component type there is probably unhelpful, and it is not something the scene author should have to discover by experiment.

Scroller adds its own blind spot. It assumes every item field of a scroller is an Animator and calls item.GetComponent<Animator>().enabled. If a scroller class declares an item as a GameObject or Transform, no Animator is ever added, GetComponent returns null, and the build fails with another bare null reference. The message would not mention the scroller type or the screen.

What I want is for each of these faults to stop the build with an exception whose text names the list being wired, the owner's class, the parent object and the offending name. I considered logging a warning and skipping the bad name instead. That would let a scene load with a field silently left null, and the failure would move to some Awake or Update much later, which is worse than failing now. Wrapping each builder in Register with a catch that adds the scene name was another option. It would rewrap every exception the builders throw, including ones Engine might care about, and it still would not say which name was wrong. The place that knows the names is Wire, so that is where the checks belong.

The shape I settle on moves the lookup into a small helper that Wire calls for every name before it makes any object. For an empty name the helper throws an ArgumentException that points at the spacing. For a missing field it throws a MissingFieldException that names the class and the field. For an unusable field type it throws an ArgumentException that states the type it found. Every message starts with the same prefix, built from the whole list in quotes, the owner's class name and the parent's name, or "no parent" when the parent is null, since the GameController wiring passes null for its top-level objects. Because every name is checked before the first Make, a failure leaves no stray object in the scene. The successful path is unchanged: the same objects are made in the same order with the same components, and the same SetValue expression fills each field.

With the renamed parachute field, the new code throws before anything is made. The message reads: Wire of "parachute gun" into parashootEnemyController under "EnemyParachute": parashootEnemyController has no public field "parachute". With the doubled space in the LevelScreen list, it reports an empty name in "LevelScreen  MissionScreen" and says the names are not separated by single spaces. For the lists the builders pass today, every name resolves to a GameObject, Transform or component field, so none of the checks fire. The objects, fields and return value of each call come out as before.

Scroller gets a matching check. It takes the Animator into a local first, and if that is null it throws an InvalidOperationException that names the scroller type, the screen and the item. The enabling rule, enabled only when the name ends in "1", stays the same. The exception type is the one visible difference for a caller: where a bad name or item used to give a NullReferenceException, it now gives a MissingFieldException, an ArgumentException or an InvalidOperationException. Since nothing should rely on catching a null reference from scene construction, I accept that in exchange for a readable message.

Two comments need mending. The one inside Wire says that an unknown name makes GetField give null and SetValue throw, which will no longer be true. Its content moves to the helper's summary, restated as what the helper checks. The parachute comment gains a clause saying that Wire reports a mismatched name by owner and name rather than failing obscurely. The lookup uses FieldInfo, so the file needs a using for System.Reflection.

A test should pin down four things. A list with a misspelled name throws MissingFieldException, and its message contains both the owner's class name and the name. A list with a doubled space throws ArgumentException before any object with that prefix exists under the parent. A valid list still returns the made objects in list order, with the fields set as before. A scroller class whose item field is a GameObject makes Scroller throw InvalidOperationException naming the scroller type. It would also be worth building both real scenes to confirm that none of the new checks fire on the current wiring.

@@ -1,6 +1,7 @@
 // The two scenes, built in code as the engine would load them from the scene files: every script of the
 // game placed and wired. Blank sprites and textures stand in for the art.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -115,7 +116,8 @@
 			c.enabled = false;
 		}
 		// The field names "pharachute" and "gun" must match parashootEnemyController exactly,
-		// because Wire looks them up by reflection.
+		// because Wire looks them up by reflection; a mismatch stops the build with a message
+		// that names the owner and the field.
 		Wire(parachute.AddComponent<parashootEnemyController>(), parachute, "pharachute gun");
 		var vehicle = Prefab("EnemyVehicle", "Untagged", typeof(NavMeshAgent), typeof(vehicleController));
 		// Vehicles move at 20, twice the 10 that EnemyPrefab gives foot enemies.
@@ -241,12 +243,15 @@
 	// the field: the object itself, its transform, or its component of the field's type.
 	static GameObject[] Wire(Component owner, GameObject parent, string fields, params Type[] components)
 	{
-		// Names must be separated by single spaces, and each must name a public field of the
-		// owner's class; otherwise GetField gives null and SetValue throws.
-		var made = Array.ConvertAll(fields.Split(' '), name => Make(name, parent, components));
-		foreach (var g in made)
-		{
-			var field = owner.GetType().GetField(g.name);
+		// Every name is checked before any object is made, so a bad name stops the scene with a
+		// message that names the owner, the parent and the field, and leaves no stray object behind.
+		var names = fields.Split(' ');
+		var targets = Array.ConvertAll(names, name => Field(owner, parent, fields, name));
+		var made = Array.ConvertAll(names, name => Make(name, parent, components));
+		for (int i = 0; i < made.Length; i++)
+		{
+			var g = made[i];
+			var field = targets[i];
 			// A GameObject field gets the object, a Transform field its transform, and any other
 			// type a new component of that type, such as an Image on XP_Bar.
 			field.SetValue(owner, field.FieldType == typeof(GameObject) ? g : field.FieldType == typeof(Transform) ? g.transform : (object)g.AddComponent(field.FieldType));
@@ -254,6 +259,25 @@
 		return made;
 	}
 
+	/// <summary>
+	/// The public field that Wire sets for one name. Names must be separated by single spaces, each
+	/// must name a public field of the owner's class, and the field must hold a GameObject, a
+	/// Transform or a component; otherwise the exception says which name of which list failed.
+	/// </summary>
+	static FieldInfo Field(Component owner, GameObject parent, string fields, string name)
+	{
+		var type = owner.GetType();
+		var where = "Wire of \"" + fields + "\" into " + type.Name + " under " + (parent != null ? "\"" + parent.name + "\"" : "no parent");
+		if (name.Length == 0)
+			throw new ArgumentException(where + ": an empty name, so the names are not separated by single spaces.", "fields");
+		var field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(where + ": " + type.Name + " has no public field \"" + name + "\".");
+		if (field.FieldType != typeof(GameObject) && field.FieldType != typeof(Transform) && !typeof(Component).IsAssignableFrom(field.FieldType))
+			throw new ArgumentException(where + ": field \"" + name + "\" is a " + field.FieldType.Name + ", not a GameObject, a Transform or a component.", "fields");
+		return field;
+	}
+
 	static void Hide(GameObject[] objects)
 	{
 		foreach (var g in objects) g.SetActive(false);
@@ -265,7 +289,13 @@
 		var scroller = screen.AddComponent(type);
 		// "Object1" and "Gun1" end in 1, so only the first item of each list starts with its
 		// Animator enabled.
-		foreach (var item in Wire(scroller, screen, items)) item.GetComponent<Animator>().enabled = item.name.EndsWith("1");
+		foreach (var item in Wire(scroller, screen, items))
+		{
+			var animator = item.GetComponent<Animator>();
+			if (animator == null)
+				throw new InvalidOperationException("Scroller " + type.Name + " on \"" + screen.name + "\": item \"" + item.name + "\" is not an Animator field, so it has no Animator to enable.");
+			animator.enabled = item.name.EndsWith("1");
+		}
 	}
 
 	static Transform[] Points(string name, params Vector3[] at)
